When the data type of a performance hierarchy item data row cannot be found, loading the row wipes out its data type id. The id read from the database becomes 0, so the row looks as if it never had a data type. Nobody can tell which type is missing, a later lookup has nothing to search for, and saving such a row could store the 0. Loading a list, cloning with a data provider and assigning references should all leave the stored id alone in that case, with the data type itself empty. Deliberately setting the data type to null must still clear the id.

The trouble starts in the `DataType` setter. It stores the reference and then writes `ID_DATA_TYPE` from it, using 0 when the value is null. For a caller who wants to remove the data type from a row, that is the right rule, because the column then follows the reference. The setter cannot tell that intention apart from a lookup that came back empty, though, and the loading code hands it the latter.

In `LoadNavigationProperties` the loop assigns `item.DataType` from the result of `TryGetValue` on the loaded types. An id the provider did not return gives null, and the existing comment there already admits that this resets `ID_DATA_TYPE` to 0. So an operation that should only fill in a reference alters a column of the row. `AssignReferences` has the same weakness for a single object: it passes whatever `GetDataType` returns straight to the setter, so a null answer zeroes the id there as well.

Take a row with `ID_DATA_TYPE` 42 and a provider that returns nothing for 42. Under the present loop, `DataType` becomes null and `ID_DATA_TYPE` becomes 0. Under the new loop, `DataType` is still null but `ID_DATA_TYPE` stays 42. If a second row in the same list has id 7 and the provider does return type 7, that row ends up with the loaded type and id 7 both now and afterwards, so only the unresolved row behaves differently.

The loss matters because it is silent and cannot be undone from the object. Once the id is 0, a second attempt through `AssignReferences` asks for type 0 instead of 42, even if the provider knows 42 by then. If the row is later written back, the 0 probably goes to the database and destroys a valid foreign key. I infer that last step from what these objects are for, and it depends on how the save path treats changed rows, but the loss in memory is reason enough to act.

I leave the setter's behaviour as it is. Making it keep the id when it receives null would cure the loading case in one stroke, but it would also take away the ordinary way to clear a data type, and code that assigns null on purpose would quietly keep the old id. What differs is the meaning of the null, and only the loading code knows that meaning, so that is where the decision belongs.

Another possibility is to skip the assignment in the loop whenever nothing is found. That protects the id, but it leaves an earlier reference in place. If an item already holds a data type and a reload no longer finds one, today's assignment ends with a null reference, and I want to keep that. Leaving the stale object attached would suggest the provider had just confirmed it, which is the opposite of what happened.

So I give both loading paths one small private method, `SetLoadedDataType`. With a data type that was found, it goes through the normal setter, so the id is written from the object exactly as today. With null, it clears only the backing field and does not touch `ID_DATA_TYPE`. Keeping the rule in one place also means the list path and the single object path cannot drift apart. It stays private, because a caller outside the class who assigns null means to clear the value and should go on using `DataType`.

Cloning with a data provider is affected without any change to its statements. That branch passes the copy through `ConvertList` and takes the first result, and `ConvertList` loads the navigation properties. A row with id 42 therefore comes back from such a clone with id 0 today when the type is unknown, so the clone differs from its source in a column nobody asked to alter. With the loop corrected, the clone carries 42 and a null `DataType`. When no provider is passed, that step does not run at all, so nothing changes there. I only extend the comment in that branch to record the guarantee.

There is one visible consequence for callers. After loading, a row can now have a null `DataType` together with an id other than 0, a combination the loading code produces today only when navigation properties are not loaded. Code that recognises an unknown type by looking for id 0 has to look at the null reference instead. The hierarchy item class works with these rows as its data, and the mobile data provider exposes a list of them, so the places there that read `IdDataType` after loading still have to be checked for that assumption. No signature changes, so all of them go on compiling.

A row whose stored id is already 0 needs no special treatment. If the provider has no type 0, the reference is null and the column stays 0, the same result as before. I also leave the lookup alone, including which ids are sent to the provider. If the provider throws for an unknown id instead of returning null, the exception still reaches the caller as it does now, because I do not catch anything.

Several comments have to follow the new behaviour. The one above the backing fields says that the setters write the id back and that null zeroes it, which stays true of the setters but no longer covers loading. The one in the loop states the reset outright and would become false. I also describe the unresolved case in the documentation of `ConvertList` and `LoadNavigationProperties`, since that is where someone puzzled by a null reference beside a filled id would look first.

A test needs a stub provider that knows type 7 but not 42. It should convert rows with both ids and check that the first has its type and the second keeps 42 with a null reference. It should do the same through `AssignReferences` and through a clone made with the provider. Two further checks guard the edges: an item that already holds a type loses the reference but not the id when a reload finds nothing, and assigning null to `DataType` directly still sets the id to 0.

@@ -17,7 +17,9 @@
 	{
         /// <summary>
         /// Navigation references are kept beside the raw id columns. The setters below write the id
-        /// back, so assigning null zeroes the matching id.
+        /// back, so assigning null zeroes the matching id. Loading makes one exception: when a data
+        /// type cannot be found, _DataType is null while ID_DATA_TYPE keeps the stored value (see
+        /// SetLoadedDataType).
         /// </summary>
         private OpPerfHierarchyItem _PerfHierarchyItem;
         private OpDataType _DataType;
@@ -70,7 +72,9 @@
             set 
             {
                 this._DataType = value;
-                // Same rule as PerfHierarchyItem: a null DataType sets ID_DATA_TYPE to 0.
+                // Same rule as PerfHierarchyItem: a null DataType sets ID_DATA_TYPE to 0. This is
+                // how a caller clears the data type on purpose. The result of a lookup goes through
+                // SetLoadedDataType instead, because there null only means "not found".
                 this.ID_DATA_TYPE = (value == null ? default(Int64) : value.ID_DATA_TYPE);
             }
         }
@@ -129,7 +133,10 @@
         /// </summary>
         /// <param name="db_objects">DB_PERF_HIERARCHY_ITEM_DATA array.</param>
         /// <param name="dataProvider">A valid IDataProvider instance to use for navigation lookup and custom data loading.</param>
-        /// <param name="loadNavigationProperties">Determines if the navigation properties for each object should be loaded.</param>
+        /// <param name="loadNavigationProperties">
+        /// Determines if the navigation properties for each object should be loaded. An object whose
+        /// data type is not found keeps its IdDataType and has a null DataType.
+        /// </param>
         /// <param name="loadCustomData">Determines if the custom object data should be loaded.</param>
         /// <returns>OpPerfHierarchyItemData list.</returns>
         public static List<OpPerfHierarchyItemData> ConvertList(
@@ -156,6 +163,9 @@
 
         /// <summary>
         /// Loads the navigation properties for a list of OpPerfHierarchyItemData.
+        /// Loading never changes the stored ids: when the data provider does not return the data type
+        /// of an item, its DataType is null and its IdDataType stays as it was, so the missing type
+        /// can still be identified or looked up again.
         /// </summary>
         /// <param name="list">List of OpPerfHierarchyItemData.</param>
         /// <param name="dataProvider">Data Provider to be used.</param>
@@ -176,9 +186,9 @@
                 //Assign objects to list.
                 foreach (OpPerfHierarchyItemData item in list)
                 {
-                    // A data type id the provider did not return leaves DataType null, which also
-                    // resets ID_DATA_TYPE to 0 through the setter.
-                    item.DataType = DataType.TryGetValue(item.ID_DATA_TYPE);
+                    // A data type id the provider did not return leaves DataType null, but the item
+                    // keeps its ID_DATA_TYPE.
+                    item.SetLoadedDataType(DataType.TryGetValue(item.ID_DATA_TYPE));
                 }
 
                 #endregion
@@ -242,7 +252,8 @@
             if (dataProvider!=null)
             {
                 // Reconverting through ConvertList returns a new instance that carries the copied
-                // columns and the loaded DataType.
+                // columns and the loaded DataType. If the provider does not find the data type, the
+                // clone has a null DataType but still carries the copied IdDataType.
                 clone = ConvertList(new Data.DB.DB_PERF_HIERARCHY_ITEM_DATA[]{clone}, dataProvider)[0];
             }
             
@@ -254,11 +265,35 @@
 
         #endregion
 
+        /// <summary>
+        /// Loads the DataType of this object. If the data type is not found, DataType is null and
+        /// IdDataType stays as it was.
+        /// </summary>
+        /// <param name="dataProvider">Data Provider to be used.</param>
         public void AssignReferences(IDataProvider dataProvider)
         {
             // Unlike LoadNavigationProperties this loads a single object; dataProvider must not be
             // null.
-            this.DataType = dataProvider.GetDataType(this.ID_DATA_TYPE);
+            this.SetLoadedDataType(dataProvider.GetDataType(this.ID_DATA_TYPE));
+        }
+
+        /// <summary>
+        /// Stores the result of a data type lookup made for the current ID_DATA_TYPE.
+        /// </summary>
+        /// <param name="dataType">The data type that was found, or null if there is none.</param>
+        private void SetLoadedDataType(OpDataType dataType)
+        {
+            if (dataType == null)
+            {
+                // Only the reference is dropped, so that an object from an earlier load does not
+                // stay behind. Going through the setter would also reset ID_DATA_TYPE to 0 and
+                // lose the stored foreign key.
+                this._DataType = null;
+            }
+            else
+            {
+                this.DataType = dataType;
+            }
         }
 
         #region Object and Operators overloading
